The console demo can only be watched. Once the server or client loop is running, the user has no way to end it short of killing the process, the client never sends anything on its own, and the two-way request is never exercised.

Let the person at either end press N to send a pair of numbers, T to ask for the other computer's name, and Q to leave the loop, with a line at startup saying so. Network updates and the server's timed sends must carry on. A missing client or an unanswered request should give a short message, not a crash. Redirected input must keep working.

Both roles end in a loop of the form while (keepRunning), and keepRunning is a static field that starts as true. Nothing I see in either loop clears it, so the condition is a switch without a handle. The server loop calls server.Update() and then looks at a two-second stopwatch; the client loop calls client.Update() and looks at a stopwatch of its own. Neither takes any input from the person at the console.

That is awkward for a demo whose purpose is to show the framework at work. The header says the server sends random numbers every two seconds, which covers one message in one direction. The request for the other computer's name has a sending method for each role, SendTwoWayMessage, but it is not part of what the header says the loops do. A user who wants to see it has to change code first.

Keys polled inside the existing loops are the smallest thing that fits. A blocking read would stop the calls to Update while it waits, so messages and disconnects would not be processed. A separate input thread would avoid that, but then sends and updates would come from two threads, and I would have to establish whether CrudeServer and CrudeClient tolerate it. Checking Console.KeyAvailable once per pass keeps everything on the loop's own thread and costs almost nothing.

KeyAvailable has one trap: it throws InvalidOperationException when standard input comes from a file or a pipe. A server started with piped input runs through this loop without touching the keyboard today, so polling naively would break it on the first pass. I catch that one exception in ReadPendingKey, remember in keyboardAvailable that there is no keyboard, and return null from then on. Remembering matters because the loop comes round about every 10 ms, and raising an exception each time would be wasteful. I prefer the catch to Console.IsInputRedirected because that property needs a newer framework version than this project may target.

The key itself is read with ReadKey(true), so the letter is not echoed in among the demo's output. At most one key is handled per pass. If someone types several quickly, the rest stay in the console's buffer and are taken on later passes, in order.

I follow the pairing already used for SendTwoWayMessage and write HandleKey as two overloads, one for CrudeServer and one for CrudeClient. Passing delegates to a single method would save a few lines, but it would read differently from everything around it. The server also needs a check the client does not: its sends address server.Server.Connections[0], which exists only while somebody is connected.

Take N or T on a server that has no client. Connections.Count is 0, and going straight to the send would index an empty list and throw. The new branch prints "No client is connected." and the loop goes on listening. With a count of 1, N reaches SendOneWayMessage(server) and T reaches SendTwoWayMessage(server). The timed send does not depend on any of this, and the stopwatch is not reset by a key, so the two-second rhythm stays as it is apart from the time a request spends waiting.

Making the request reachable exposes a weakness that its comment already admits. SendBlockingRequest gives null on a timeout or a disconnect, and the next line unboxes that to ExampleTwoWayResponseData. For a null result the present lines throw a NullReferenceException, which would take down the demo because the other side was slow. With the new check the same null prints "No answer from the other computer." and returns to the loop. For a response whose ComputerName is "DESK", both the present and the new lines print "The other computer's name is DESK". Both overloads need the check, and the comment has to stop promising the exception.

Pressing T can hold the loop for up to 5 seconds, since that is the timeout passed to SendBlockingRequest. During that time the loop's own Update and the timed send wait. I accept this because the call is blocking by design and showing it is the point; the summary comment already states the limit. If both ends press T at the same moment, each may be waiting while the other asks, and whether they still answer probably depends on how the framework processes messages inside that call. At worst both get the no-answer message, which is another reason to handle null properly.

Q sets keepRunning to false and nothing more. The current pass finishes, including a timed send if one happens to be due, and the while condition then ends the loop, so the method returns normally. I do not add an explicit network shutdown, since I would first have to check what the framework's classes offer for that; the other end probably notices the departure through its usual disconnect handling. One related point still to check is how CrudeClient.SendMessage behaves when N is pressed after the server has gone away.

The user also has to learn that the keys exist, so each role prints one help line right after its banner: after the listening port on the server, and after "I AM CLIENT" on the client. The text lives in a single constant so the two roles cannot drift apart. On the client it appears only after Connect succeeds, because a failed connection returns earlier. The header comment says only that both loops run while keepRunning is true, so it should now also say what the keys do and what clears the flag.

A check of this is mostly manual, with one server and one client. It should pin down that N prints numbers on the opposite end from either side, that T prints a name both ways, that N and T on an empty server print the message and leave it running, and that Q ends each loop. Two more cases deserve attention: a request that gets no answer within 5 seconds must leave the loop alive, and a server started with piped input must keep updating as it does today.

@@ -3,7 +3,8 @@
  * a host for a client to connect to. Both roles route data through one ExampleNetHandler and log
  * connects and disconnects. The server loop calls Update about every 10 ms and, every two seconds
  * while a client is connected, sends the first connection a pair of random numbers, which the
- * client prints through HandleOneWayMessage. Both loops run while keepRunning is true.
+ * client prints through HandleOneWayMessage. Both loops also poll the keyboard: N sends a pair of
+ * numbers, T asks for the other computer's name, and Q clears keepRunning, which ends the loop.
  */
 using Lidgren.Network;
 using System;
@@ -51,11 +52,13 @@
             server.Start();
             Console.WriteLine("I AM SERVER");
             Console.WriteLine("Now listening on port " + Port);
+            Console.WriteLine(KeyHelp);
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             while (keepRunning)
             {
                 server.Update();
+                HandleKey(server);
                 // Two-second cadence; the connection count check guards the Connections[0] access
                 // in SendOneWayMessage.
                 if (sw.Elapsed.TotalSeconds > 2)
@@ -74,6 +77,62 @@
 
         static bool keepRunning = true;
 
+        const string KeyHelp = "Press N to send numbers, T to ask for the other computer's name, Q to quit.";
+
+        // Cleared once the console turns out to have no keyboard to poll.
+        static bool keyboardAvailable = true;
+
+        /// <summary>
+        /// Returns the next key waiting in the console, or null when there is none. It never waits
+        /// for a key, so the loops keep updating the network.
+        /// </summary>
+        static ConsoleKey? ReadPendingKey()
+        {
+            if (!keyboardAvailable)
+            { return null; }
+
+            try
+            {
+                if (!Console.KeyAvailable)
+                { return null; }
+            }
+            catch (InvalidOperationException)
+            {
+                // Input comes from a file or a pipe; the demo then runs without keys.
+                keyboardAvailable = false;
+                return null;
+            }
+            return Console.ReadKey(true).Key;
+        }
+
+        static void HandleKey(CrudeServer server)
+        {
+            ConsoleKey? key = ReadPendingKey();
+            if (key == ConsoleKey.Q)
+            { keepRunning = false; }
+            else if (key == ConsoleKey.N || key == ConsoleKey.T)
+            {
+                // Both sends use Connections[0], which exists only while a client is connected.
+                if (server.Server.Connections.Count == 0)
+                { Console.WriteLine("No client is connected."); }
+                else if (key == ConsoleKey.N)
+                { SendOneWayMessage(server); }
+                else
+                { SendTwoWayMessage(server); }
+            }
+        }
+
+        static void HandleKey(CrudeClient client)
+        {
+            ConsoleKey? key = ReadPendingKey();
+            if (key == ConsoleKey.Q)
+            { keepRunning = false; }
+            else if (key == ConsoleKey.N)
+            { SendOneWayMessage(client); }
+            else if (key == ConsoleKey.T)
+            { SendTwoWayMessage(client); }
+        }
+
         static void RunClient(string address)
         {
             CrudeClient client = new CrudeClient(AppName, Port);
@@ -88,11 +147,13 @@
                 return;
             }
             Console.WriteLine("I AM CLIENT");
+            Console.WriteLine(KeyHelp);
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             while (keepRunning)
             {
                 client.Update();
+                HandleKey(client);
                 if (sw.Elapsed.TotalSeconds > 2)
                 {
                     sw.Reset();
@@ -136,13 +197,18 @@
         }
 
         /// <summary>
-        /// Blocks up to 5 s; on timeout or disconnect result is null, and unboxing it to the struct
-        /// throws a NullReferenceException.
+        /// Blocks up to 5 s; on timeout or disconnect result is null, which is reported instead of
+        /// being unboxed to the struct.
         /// </summary>
         static void SendTwoWayMessage(CrudeClient client)
         {
             ExampleTwoWayRequest request = new ExampleTwoWayRequest();
             object result = client.SendBlockingRequest(request, 5);
+            if (result == null)
+            {
+                Console.WriteLine("No answer from the other computer.");
+                return;
+            }
             ExampleTwoWayResponseData response = (ExampleTwoWayResponseData)result;
             Console.WriteLine("The other computer's name is " + response.ComputerName);
         }
@@ -151,6 +217,11 @@
         {
             ExampleTwoWayRequest request = new ExampleTwoWayRequest();
             object result = server.SendBlockingRequest(request, server.Server.Connections[0], 5);
+            if (result == null)
+            {
+                Console.WriteLine("No answer from the other computer.");
+                return;
+            }
             ExampleTwoWayResponseData response = (ExampleTwoWayResponseData)result;
             Console.WriteLine("The other computer's name is " + response.ComputerName);
         }
